When procedure items for yy_0782_51_102_1 come out wrong or empty, nothing shows why. The getter reads eight viewer settings, adds a passRange formatted with the current culture, and looks up procedure nodes by standard name and id. Any of these can quietly go wrong: the viewer may be missing or of another type, a text setting may be null, the separator may follow regional settings, or the XPath may match nothing. Please make the getter write trace output for these cases and for the values it hands on. Results and exceptions must stay exactly as they are today.

Each read of ProcedureItem casts `viewer` with `as` to the concrete viewer type. It fills a dictionary with eight settings, adds a fixed passRange, selects the ProcedureItem nodes under the matching Standard and TestItem, and returns the result of ParseProcedureItems. The getter has no output of its own. Every way it can go wrong ends either in a bare exception or in a quietly empty or odd result, with nothing to show which input caused it.

Four weak points stand out. If `viewer` is null or of another type, the `as` cast yields null, and the first `testSettingViewer.OutputLead` throws a NullReferenceException that does not say what was attached. CommonMode and TestItemMsg are added to the dictionary as they are, and the comment notes that null is accepted, so a null setting travels on unseen. The comment on passRange says its separator follows the machine's regional settings, and the same holds for the six numeric settings formatted with ToString(), so the strings differ between machines. Finally, if StandardName or Id matches no node, SelectNodes returns an empty list, and ParseProcedureItems has nothing to work on.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more import. Trace output can be routed by configuration without touching callers. Nothing in the file points to a logging facility of its own. MessageBox from the already imported System.Windows.Forms would interrupt a running test, so it is the wrong tool for diagnostics. I keep the behaviour unchanged. When the cast fails I write a TraceError naming the expected type and the actual one, or "null". I do not throw a different exception, so the same NullReferenceException still follows, and callers see no difference beyond the trace text. Every message starts with `Id`, so lines from this controller can be told apart from its siblings.

The null checks on commonMode and testItemMsg read from the dictionary, not from the viewer again, so each viewer property is read exactly once, as before. After passRange is added, I write every key and value pair, with "(null)" in place of a null value. This shows the exact strings ParseProcedureItems receives, including the culture-dependent separators. After SelectNodes, I write the XPath and the number of matches, and give a warning when the count is zero. To trace how many items came back, I keep the result of ParseProcedureItems in a local, write its length (or 0 if it is null), and return the same reference. The order of dictionary insertion, the passRange value, the XPath and the `true` argument all stay the same.

Two examples. First, `viewer` is null. Today the getter throws a NullReferenceException and nothing else is written. Afterwards, an error line says yy_0782_51_102_1 expected TestSettingViewer_YY_0782_51_102_1 but found null, and then the same exception is thrown. Second, a correctly set up viewer on a machine whose culture uses a comma as decimal separator, with a StandardName that has no matching entry in the XML. Today the getter returns whatever ParseProcedureItems makes of an empty node list, with no hint why. Afterwards, the trace lists each of the nine settings, including the comma-separated passRange. It then reports 0 matched nodes with the full XPath, warns that no procedure items were found for that standard, and reports the number of parsed items. The returned array is the same object as before.

Edge cases: `viewer.GetType()` runs only when viewer is non-null, so the diagnostic cannot throw itself. Dictionary enumeration order is insertion order in practice, which is good enough for a trace but not something to assert on. Since StandardName comes from elsewhere, probably the base class, it could be null. string.Format then prints it as empty inside the quotes, which is harmless.

A test should attach a TraceListener that collects messages. It should check three things: a valid viewer produces one line per dictionary key plus the match count; an XML document without the standard produces the warning; and a null TestItemMsg produces its warning while the dictionary still holds null. It should also confirm that the returned array is unchanged compared with a run without a listener.

@@ -5,6 +5,7 @@
  * rebuilt on every read of ProcedureItem, so it reflects the viewer as it is at that moment.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,6 +36,14 @@
             get {
 
                 TestSettingViewer_YY_0782_51_102_1 testSettingViewer = viewer as TestSettingViewer_YY_0782_51_102_1;
+                if (testSettingViewer == null) {
+                    // Reading the settings below fails without a matching viewer; record what was
+                    // actually attached so the failure can be traced back to its cause.
+                    Trace.TraceError("{0}: expected viewer of type {1} but found {2}.",
+                        Id,
+                        typeof(TestSettingViewer_YY_0782_51_102_1).Name,
+                        viewer == null ? "null" : viewer.GetType().FullName);
+                }//end if
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("outputLead", testSettingViewer.OutputLead.ToString());
                 dic.Add("measureLead", testSettingViewer.MeasureLead.ToString());
@@ -47,14 +56,33 @@
                 // Dictionary accepts a null value.
                 dic.Add("commonMode", testSettingViewer.CommonMode);
                 dic.Add("testItemMsg", testSettingViewer.TestItemMsg);
+                if (dic["commonMode"] == null) {
+                    Trace.TraceWarning("{0}: commonMode setting is null.", Id);
+                }//end if
+                if (dic["testItemMsg"] == null) {
+                    Trace.TraceWarning("{0}: testItemMsg setting is null.", Id);
+                }//end if
 
                 // The constant is formatted with the current culture, so its decimal separator
                 // follows the machine's regional settings.
                 dic.Add("passRange", 0.8200000000000001.ToString());
 
+                // Record the exact strings handed on, so culture-dependent formatting of the
+                // numeric settings shows up in the trace output.
+                foreach (KeyValuePair<string, string> setting in dic) {
+                    Trace.WriteLine(string.Format("{0}: {1} = {2}", Id, setting.Key, setting.Value ?? "(null)"));
+                }//end foreach
+
                 string xpath_procedure = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
                 XmlNodeList Root = xmlDocument.SelectNodes(xpath_procedure);
-                return ParseProcedureItems(Root, dic,true);
+                Trace.WriteLine(string.Format("{0}: {1} procedure node(s) matched {2}", Id, Root.Count, xpath_procedure));
+                if (Root.Count == 0) {
+                    Trace.TraceWarning("{0}: no procedure items found for standard \"{1}\".", Id, StandardName);
+                }//end if
+
+                ProcedureItem[] items = ParseProcedureItems(Root, dic,true);
+                Trace.WriteLine(string.Format("{0}: parsed {1} procedure item(s)", Id, items == null ? 0 : items.Length));
+                return items;
 
             }//end get
         }//end ProcedureItems
